A month's achievement set is simply the first ten entries of the shuffled catalogue. Nothing stops one category from filling several of those places. A month can end up with two or three LevelFinisher steps, or several EarnGold thresholds, and leave other kinds of play uncovered. We want an opt-in setting that makes each month's set spread across categories: at most one descriptor per category while enough categories remain. It must stay reproducible per year and month. It must be off by default, so existing months and any saved progress keep exactly the set they have today.

Today GetAchievementsForContent sorts the catalogue by AchievementId and reseeds the generator from the year and month. It then runs a Fisher–Yates shuffle over the whole list and copies the first min(ACHIEVEMENTS_PER_MONTH, Count) entries into a new AchievementGroup. The shuffle gives every ordering the same chance, so it pays no attention to what the descriptors are. The catalogue has three LevelFinisher steps (10, 11, 12), five GoldNoHints entries, four EarnGold thresholds and four FinishOptimally entries. A ten-item head drawn from 33 entries will often hold two or more from the same block. The result is a month where "finish 10 levels" and "finish 30 levels" sit side by side while, say, nothing versus-related appears.

The fix has to leave the shuffle alone. The sort, the seed built from the year and month digits, and the swap loop are what make a month reproducible. Groups are probably saved and reloaded against the descriptors they hold, so any change to the default selection would quietly move players' months onto different sets. I therefore keep the current head-taking as the default path and add a second selection rule behind a public switch, SpreadCategories, that is false unless someone turns it on.

I need a way to tell categories apart, and the only reliable handle the file itself uses is the id. The Awake summary already states that ids are grouped in tens per category, and the literal ids confirm it: 10–12, 20–24, 30–32, 40–41, 50, 60–63, 70–71, 80–82, 90–93, 100, 110–111, 120–122. Integer division by ten maps these to the twelve keys 1 through 12, one per category. I considered reading a category member off AchievementDescriptor. This class never reads such a member, though, and I'd rather not lean on an accessor whose name I would be guessing. I add a named constant for the block width, ACHIEVEMENT_IDS_PER_CATEGORY, instead of writing ten inline. ACHIEVEMENTS_PER_MONTH happens to equal ten as well, and reusing it would tie two unrelated numbers together. I also extend the Awake summary so the next person adding a category knows it needs a fresh block of ten ids, now that the grouping is load-bearing.

The selection rule when spreading is a single pass over the shuffled list in its shuffled order. A descriptor whose block has not been seen is taken. One whose block is already represented is set aside. The pass stops as soon as the wanted count is reached. If the pass runs out first, the set-aside descriptors top up the result in the order they were met. Because the walk and the top-up both follow the shuffle, the set is still a pure function of the catalogue and the seed. The same month gets the same set on every call, and the reproducibility the class promises holds in both modes.

I did think about re-drawing from the generator when a duplicate category turns up. That would consume extra random numbers in a data-dependent way. It is harder to reason about, and it is no more fair than taking the next entry of an already uniform permutation. Skipping forward in the permutation is equivalent to picking a random representative per category in shuffled category order, which is what I want.

Take an example. Suppose the shuffle for some month leaves the list starting 12, 10, 93, 41, 11, 20, 92, 63, 70, 30, 122, 100, and so on. Under the current lines the group is the first ten: 12, 10, 93, 41, 11, 20, 92, 63, 70, 30. That holds three LevelFinisher entries (12, 10, 11) and two EarnGold entries (93, 92). With SpreadCategories on, the walk takes 12, sets 10 aside, takes 93 and 41, sets 11 aside, takes 20, sets 92 aside, then takes 63, 70, 30, 122 and 100. It has nine by then and needs one more. That gives 12, 93, 41, 20, 63, 70, 30, 122, 100 plus whatever distinct block comes next in the shuffle, with no repeated category. The top-up never runs here.

With ten wanted and twelve blocks present, the top-up cannot trigger with the current catalogue. The walk always finds ten distinct blocks before reaching the end of a 33-entry list. The top-up exists for a catalogue that shrinks or a month size that grows past the number of categories. In that case returning fewer than min(ACHIEVEMENTS_PER_MONTH, Count) items would change the group's size, so the option would alter more than its name promises. With the top-up, the count is exactly what it is today in both modes, and the comment on the min computation stays true.

Several edge cases need checking. The count passed in is already capped at theDescriptors.Count, so the plain path's indexing stays in range exactly as before. In the spreading path, every walked descriptor lands in either the picked list or the set-aside list. If the walk covers the whole catalogue, picked plus set-aside equals Count, which is at least the wanted count, so the top-up always completes. An empty catalogue gives a count of zero, and both paths return an empty list. I cast the quotient to int before adding it to the HashSet. AchievementId is compared with < and constructed from int literals, so it is probably an int already, and the cast costs nothing if so. HashSet comes from System.Collections.Generic, which is already imported.

The early return at the top of GetAchievementsForContent needs a decision. If the active group already has the requested year and month, it is returned as is, built under whatever setting was in force at the time. I leave that in place. Rebuilding the active group on a toggle would throw away in-progress goal values, and the class replaces a same-month group only when Activate is given free content. The property's documentation says plainly that a change applies to groups built afterwards, and that the setting belongs before the first read of Current. Current activates lazily, so that is early enough in practice. The method summary notes that the early return ignores the setting.

The setter only stores the flag. Unlike IsSuppressed, there is no follow-up work to trigger: nothing about the active group changes, and the next non-matching GetAchievementsForContent picks up the new value. I keep the backing field next to theSuppressedFlag and follow the same property shape, with the brace on the declaration line and explicit get and set blocks.

There is one interaction with the popup. It asks GetAchievementsForContent for arbitrary months, and for a non-active month it builds a fresh group under the current setting. If the setting flips between browsing a month and activating it, the two could differ. That is the reason I document "set it once, early" rather than trying to keep every view in sync. Keeping them in sync would need a cache keyed by month and setting, which is beyond what this option should carry.

The class header comment says the method "takes its head", which is no longer the whole story. I amend it to mention that with the setting on the head is taken category by category, so the overview stays accurate. The selection itself moves into a private helper right after GetAchievementsForContent. The public method keeps its shape: sort, seed, shuffle, compute the count, build the group. The helper owns the one decision that differs between modes.

Tests should pin down three things. First, with the setting off, the ids for a handful of months are identical to what they are now; the existing Ids(year, month) helper makes that easy to capture. Second, with the setting on, for a range of months the returned ids are ten long, all distinct, and have ten distinct values of id divided by ten. Third, with the setting on, calling twice for the same month (through a month that is not active) returns the same ids in the same order. A fourth check is worth having: after reading Current, toggling the setting does not change the ids of the active month, which documents the early-return behaviour rather than leaving it implicit.

@@ -3,7 +3,10 @@
  * content it deals out a reproducible set of up to ten of them as an AchievementGroup.
  * GetAchievementsForContent sorts the catalogue by id, reseeds a small pseudo-random generator
  * from the year and month, shuffles the list in place and takes its head, so the same month gets
- * the same set while the catalogue is unchanged. Activate saves the outgoing group before
+ * the same set while the catalogue is unchanged. With SpreadCategories on, the head is taken so
+ * that no category repeats while an unused one remains further down the shuffled list; the
+ * choice still follows the shuffle, so it is just as reproducible. Off by default, which keeps
+ * every month's set exactly as before. Activate saves the outgoing group before
  * installing the next one, and Current activates lazily from the active content.
  */
 using System;
@@ -41,6 +44,12 @@
     private const int ACHIEVEMENTS_PER_MONTH = 10;
 
     /// <summary>
+    /// Width of the id block each category occupies in Awake. SpreadCategories divides an id by
+    /// it to find which category a descriptor belongs to.
+    /// </summary>
+    private const int ACHIEVEMENT_IDS_PER_CATEGORY = 10;
+
+    /// <summary>
     /// Catalogue filled once in Awake. Any GetAchievementsForContent call that passes the early
     /// return reorders it in place, so between calls it holds the last shuffle, not the order of
     /// the Add calls.
@@ -60,6 +69,11 @@
     private long theRndW;
 
     private bool theSuppressedFlag;
+
+    /// <summary>
+    /// Backing value for SpreadCategories. Read only when a new group is built.
+    /// </summary>
+    private bool theSpreadCategoriesFlag;
 
     #region Properties
 
@@ -92,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// When true, a month's set takes at most one descriptor from each block of ten ids while
+    /// enough blocks remain, so it does not hold, say, two LevelFinisher steps at once. Off by
+    /// default, which keeps every month's set as it is. A change applies to groups built
+    /// afterwards; the active group is kept until Activate moves to another year or month, so set
+    /// it before the first read of Current.
+    /// </summary>
+    public bool SpreadCategories { 
+        get {
+            return theSpreadCategoriesFlag;
+        }
+        set {
+            theSpreadCategoriesFlag = value;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -120,7 +150,9 @@
     /// Builds 33 descriptors, with ids grouped in tens per category. Each takes an id, a category,
     /// a third value that is 1, 2 or 3 here, and one or more triggers. Ids must stay unique: the
     /// sort in GetAchievementsForContent treats equal ids as ties, and List.Sort does not keep ties
-    /// in order, so duplicates could make a month's selection depend on earlier calls.
+    /// in order, so duplicates could make a month's selection depend on earlier calls. The tens
+    /// grouping is also how SpreadCategories tells categories apart, so a new category needs a
+    /// fresh block of ten ids rather than ids inside an existing block.
     /// </summary>
     private void Awake ()
     {
@@ -328,8 +360,9 @@
 
     /// <summary>
     /// Returns the active group itself when it already has this year and month, without sorting or
-    /// shuffling. Otherwise it returns a new group whose list refers to the catalogue's descriptor
-    /// objects.
+    /// shuffling, whatever SpreadCategories is now. Otherwise it returns a new group whose list
+    /// refers to the catalogue's descriptor objects, chosen from the shuffled catalogue as
+    /// SpreadCategories directs.
     /// </summary>
     public AchievementGroup GetAchievementsForContent (int year, int month)
     {
@@ -365,16 +398,51 @@
             theDescriptors[aSwitchWithIndex] = aSaveDescriptor;
         }
         
-        List<AchievementDescriptor> aAchievements = new List<AchievementDescriptor>();
-
         // Takes min(10, Count). With 33 descriptors that is 10, and a catalogue smaller than the
         // constant is taken whole.
         int aAchievementsCount = ACHIEVEMENTS_PER_MONTH > theDescriptors.Count ? theDescriptors.Count : ACHIEVEMENTS_PER_MONTH;
 
-        for (int i = 0; i < aAchievementsCount; ++i)
-            aAchievements.Add(theDescriptors[i]);
+        List<AchievementDescriptor> aAchievements = PickShuffledDescriptors(aAchievementsCount);
 
         return new AchievementGroup(year, month, aAchievements);
+    }
+
+    /// <summary>
+    /// Takes count descriptors from the freshly shuffled catalogue. With SpreadCategories off it is
+    /// the plain head. With it on, it walks the shuffled order, takes each descriptor whose id
+    /// block is not yet represented and sets the others aside; only if the walk ends short does it
+    /// top up from those set aside, in the order they were met. Either way the choice depends only
+    /// on the shuffle, so a month still gets the same set on every call, and count is always met.
+    /// </summary>
+    private List<AchievementDescriptor> PickShuffledDescriptors (int count)
+    {
+        List<AchievementDescriptor> aPicked = new List<AchievementDescriptor>();
+
+        if (!theSpreadCategoriesFlag) {
+            for (int i = 0; i < count; ++i)
+                aPicked.Add(theDescriptors[i]);
+
+            return aPicked;
+        }
+
+        HashSet<int> aUsedCategories = new HashSet<int>();
+        List<AchievementDescriptor> aSetAside = new List<AchievementDescriptor>();
+
+        for (int i = 0; i < theDescriptors.Count && aPicked.Count < count; ++i) {
+            var aDescriptor = theDescriptors[i];
+
+            if (aUsedCategories.Add((int)(aDescriptor.AchievementId / ACHIEVEMENT_IDS_PER_CATEGORY)))
+                aPicked.Add(aDescriptor);
+            else
+                aSetAside.Add(aDescriptor);
+        }
+
+        // Twelve id blocks exist today, more than ACHIEVEMENTS_PER_MONTH, so this only runs if the
+        // catalogue loses categories or the month size grows past their number.
+        for (int i = 0; i < aSetAside.Count && aPicked.Count < count; ++i)
+            aPicked.Add(aSetAside[i]);
+
+        return aPicked;
     }
 
     /// <summary>
